The annotation overlay on an image card snaps shut whenever the parent re-renders the card, even though the card still shows the same image. A user with the overlay open who leaves the annotation box (which saves), or who picks "add to report" from the menu, sees the overlay collapse under them and has to reopen it. The overlay should close only when the card is given a different image, so that a re-render of the same card keeps it open or closed as the user left it.

The view model resets the overlay in `Init`. After storing the callbacks, the image and the read-only flag, it sets `OverlayExpanded = false` every time. The comment gives the reason: a view model that is handed a new image should not start with the overlay open. That is a sound aim, but the code does not test for a new image. It closes the overlay on every call.

The component calls `ViewModel.Init(OnDownload, OnToggleFeatured, OnSave, OnDelete, Image, ReadOnly)`. That call probably runs whenever the component's parameters are set. In Blazor that happens every time the parent renders, not only when the card first appears. Each round trip through the parent therefore becomes a reset.

Those round trips are the card's own actions. `OnBlur` calls `onSave.InvokeAsync(Image)`. The "toggleFeatured" case calls `onToggleFeatured.InvokeAsync(Image)`. Both hand control to the parent, which then probably re-renders and passes the same attachment instance back in. `Init` then sets `OverlayExpanded` to false.

Here is a concrete case. The overlay is open and the user types "note" in the annotation box. The box is bound to `ViewModel.Image.Annotation`, so the text lands on the same object. The user then clicks elsewhere. `OnBlur` saves, the parent re-renders, and `Init` receives the very object it already holds. Under the present lines `OverlayExpanded` becomes false and the overlay collapses. Under the new lines the object is recognised as the same one and `OverlayExpanded` stays true.

The opposite case must keep working. Suppose the overlay is open and the card is handed another attachment. That can happen when an item in the list is removed and Blazor reuses the component instance for the next item. Today the overlay closes, and it must still close. With the new lines the incoming object differs from the stored one, so the overlay is closed exactly as before.

To tell the two cases apart, I compare the incoming `image` with the stored `Image` by reference. The comparison has to happen before `Image = image` runs, because afterwards the two are always equal. I keep the result in a local and use it after the assignments. That leaves the order of the existing statements unchanged.

Reference comparison fits what the card does. The parent hands the same instance back on re-render, and the annotation binding already relies on that instance being shared, since edits are written straight onto it. I looked at other ways to compare. Comparing by `Name` could treat two different attachments with the same file name as one card. Comparing by the `Image` source string has a similar risk and costs a string comparison. No id member is used in this code, and I do not want to rely on one. If the parent ever rebuilds its list with fresh instances of the same attachments, the overlay will close. That matches the rule "a different image closes it" and is no worse than today.

I also considered dropping the reset altogether and letting the overlay state live as long as the view model. That would bring back the problem the comment warns about: a reused card would open on a new image with the previous image's overlay still expanded. Moving the reset into the component would spread the rule across two places for no gain. The view model already owns `OverlayExpanded`, so the decision belongs in `Init`.

There are a few edge cases. On the first call `Image` is null and `image` is normally not, so the overlay is set to false, which is already its default. If both were null, `ReferenceEquals` returns true and nothing is reset, and the overlay is still at its default false. `ReadOnly` is assigned every time as before. A card that turns read-only while the overlay is open keeps the overlay open. The overlay then shows the annotation in a read-only box, and the button text becomes the view text. I leave that alone because it does not cause the reported behaviour. `ToggleOverlay`, `OnSelect` and `OnBlur` do not change.

Two comments become false and need mending. The file header says `Init` "resets the annotation overlay to closed", which will no longer be true of every call. The comment above the reset has to say that the same image passed again leaves the overlay as it is. I also add a short doc comment on `OverlayExpanded` so that anyone reading the property knows when it survives a call to `Init`.

Callers see one difference, and it is the one asked for: the overlay stays open across re-renders of the same image. The `Init` signature, the property names and every value the component reads stay as they are.

A test should create the view model and call `Init` with image A, then `ToggleOverlay()` so that `OverlayExpanded` is true. Calling `Init` again with the same A must leave it true. Calling `Init` with a different instance B must make it false. A further case should call `Init` with A, toggle, and call `Init` with A and `readOnly` true. That should leave the overlay open while `ReadOnly` reads true.

@@ -1,6 +1,8 @@
 /*
  * Drives one image card. Init hands it the image, a read-only flag and four callbacks from the
- * parent, and resets the annotation overlay to closed. Menu choices from the card's split button
+ * parent, and closes the annotation overlay only when the image it is handed is a different one
+ * from the image it already holds, so that a re-render of the same card keeps the overlay as the
+ * user left it. Menu choices from the card's split button
  * are routed by item id either to those callbacks or to the overlay. Losing focus saves the image
  * through the save callback unless the card is read-only. The two button texts are computed from
  * the image and the flag each time they are read.
@@ -33,6 +35,10 @@
 
         private bool overlayExpanded;
 
+        /// <summary>
+        /// Whether the annotation overlay is open. Init leaves this as it is while the same image
+        /// is passed again, and closes it when a different image arrives.
+        /// </summary>
         public bool OverlayExpanded
         {
             get => overlayExpanded;
@@ -70,11 +76,18 @@
             this.onToggleFeatured = onToggleFeatured;
             this.onSave = onSave;
             this.onDelete = onDelete;
+            // Compared by reference before Image is replaced: the parent passes the same instance
+            // back on every re-render, for instance after a save or a featured toggle, and that
+            // must not close an overlay the user has open.
+            bool imageChanged = !ReferenceEquals(Image, image);
             Image = image;
             ReadOnly = readOnly;
             // Closes the overlay so that a view model given a new image does not start with it
-            // open.
-            OverlayExpanded = false;
+            // open. The same image passed again leaves the overlay as it is.
+            if (imageChanged)
+            {
+                OverlayExpanded = false;
+            }
         }
 
         public async Task OnSelect(MenuEventArgs args)
